The level 1 tile marking is only pinned down in narrow cases. We check that one tile is marked after coming back from its level 2, and that a mode with no query marks nothing. Several things go unchecked: that the mark moves when another tile is opened, that each view mode keeps its own last query, that closing the view mode menu without choosing leaves the mode alone, that a fresh sign-in marks nothing, and that loading a saved profile marks its tile again. These cases are what users see on every return to level 1, so they should be covered.

Today the tests touch the level 1 mark in three spots. The view mode test opens Yarn's level 2, goes back, and expects only Yarn to be selected. The tile test does the same with Roving. Both view mode changes expect nothing marked, because those modes have no query yet. The profiles test checks that a new query leaves no tile marked. The two that expect a tile marked build the selected keys inline with FilterItems.Where(c => c.IsSelected).Select(c => c.Key). There is no case where a second tile replaces the first. Nothing returns to a mode that already has a query. The starting state is never asserted, and the mark after loading a profile is never looked at.

The comment above ChoosingTheViewModeShowsLevel1InThatMode states the rule: level 1, in the mode chosen, marks the level 1 filter of that mode's last query. Only half of that rule is exercised, the empty half for a fresh mode. Coming back to a mode whose query was stored elsewhere is the interesting half, and nothing covers it.

The new cases all end by reading the marked keys of the level 1 page now shown. So I give the class a small helper, MarkedAsync. It resolves the shown level 1 view model through Level1Async and returns the selected keys as an array in tile order. I keep the existing inline assertions as they are. Rewriting them would only move checks around. The new tests and the one new assertion in the profiles test use the helper. Returning an array rather than a lazy sequence means the marks are read once, right after the page is shown, and not later when Assert.Equal enumerates them.

First, the sign-in test. Just after the four tiles are compared in order, I assert that none is selected. A fresh start has stored no query. Since StartAtLevel1Async(true) is called anew by every test in this class, each run probably starts from that state. This pins the baseline that every later "only X is marked" expectation depends on. Today a bug that marked some tile on startup would go unnoticed until a test navigated.

Second, a test that closes the view mode menu without choosing. It reads CurrentViewMode before anything happens. It asserts the menu starts closed, toggles ToggleIsViewModeMenuOpenedCommand once and sees IsViewModeMenuOpened true, as the existing test does. Then it toggles again and expects false. After that it reads the shown level 1 again and expects the same mode and the same four tiles in order. I record the mode rather than naming it. The existing test only shows that the starting mode is neither InteractiveTable nor ChartAndTable: both show nothing marked right after Yarn was marked in the starting mode. I do not want to guess the starting mode's name.

Third, a test for per-mode last queries. It opens Yarn and goes back, and expects ["Yarn"] in the starting mode. It switches to the interactive table through the menu, as the existing test does, and checks the menu is closed on the page then shown. It opens Roving, waits for "Show table", goes back, and expects ["Roving"]. Yarn's level 2 in that mode shows exactly "Show table" with no count, so Roving's probably shows the same text. Then it opens Roving again and uses SetViewModeChartAndTableCommand from level 2, the only place the file already calls that command. It expects ChartAndTable with nothing marked. Finally it chooses the interactive table again from level 1's menu and expects Roving marked once more. That last step is the one the file never reaches today. The mark has to come back from the stored query of a mode the user left, not from what happened just before.

I considered driving the return to the chart and table mode from level 1. The file only ever calls SetViewModeChartAndTableCommand on a level 2 view model, and SetViewModeInteractiveTableCommand on a level 1 one. I stay with those known calls rather than assume both view models expose both commands.

Fourth, a test that the mark moves. Roving's level 2 shows "Show 1 charts" and back gives ["Roving"]. Yarn's level 2 shows "Show 3 charts" and back gives ["Yarn"], not ["Roving", "Yarn"]. Opening Roving once more and going back gives ["Roving"] again. Both texts come straight from existing assertions for the unfiltered level 2 of those tiles. I wait on them with ShowsAsync before going back. That helper's trailing 300 ms lets the reload store the profile, so each back navigation acts on a stored last query. The existing tile test's back step uses run.TapAsync(level2.NavigateBackCommand), and I do the same here.

As a worked example, take Roving then Yarn. Under the present tests, a level 1 that kept both marks would pass every check: each test visits one tile per mode. With the new test, MarkedAsync after the second back returns the array Yarn alone, and an accumulated ["Roving", "Yarn"] fails the equality. Likewise, a level 1 that marks the last query of any mode, ignoring the chosen one, passes today as long as the other modes are fresh. In the per-mode test it would show ["Roving"] in the chart and table mode, and the DoesNotContain check rejects that.

Fifth, a single assertion in the profiles test. After loading the Weaving profile and going back twice to level 1, I expect ["Yarn"], the tile of the loaded query, before the profiles page is opened for the deletion. Loading a profile puts its chart over level 2, so that query is probably the last one now and its tile should be marked. This sits right after the step-back line. It reads level 1 through MarkedAsync, which only resolves the shown page and runs no command. It does not shift the order of the queued dialog answers that follow: the deletion confirmation is still enqueued immediately before DeleteCommand runs.

Every new step is a plain navigation: a selected command, NavigateBackCommand, or a tap on the menu commands. It goes through the same ShownAsync-based helpers the class already uses. No new dialog answers are queued, so UserDialogs.Answers and Shown are left exactly as the other tests expect them. The new tests carry the same AppStarts collection attribute through the class, so they still run one at a time with the other app starts.

No existing check is dropped or loosened. The inline selected-key assertions stay, the count texts stay, and the two edits inside existing tests only add an assertion each. Each new comment states the rule the test pins down, in the style of the comments above the existing facts.

@@ -26,6 +26,9 @@
         // "download"): level 1.
         private static Task<Level1FilterOverviewPageViewModel> Level1Async(AppRun run) => run.ShownAsync<Level1FilterOverviewPage, Level1FilterOverviewPageViewModel>();
 
+        // The keys of the tiles marked on the level 1 page now shown, in tile order, read once.
+        private static async Task<string[]> MarkedAsync(AppRun run) => (await Level1Async(run)).FilterItems.Where(c => c.IsSelected).Select(c => c.Key).ToArray();
+
         /// <summary>
         /// Single throws unless exactly one tile has that key. The level 2 view model is read only
         /// once its page is shown.
@@ -63,6 +66,8 @@
             Assert.Equal("1.1", (await run.Resolve<IDocumentRepository>().GetLatestDocument("FAQ", "en")).Version);
             // The tiles are compared in order, not only as a set.
             Assert.Equal(new[] { "Fiber", "Sliver", "Roving", "Yarn" }, level1.FilterItems.Select(c => c.Key));
+            // Before any query, no tile is marked.
+            Assert.DoesNotContain(level1.FilterItems, c => c.IsSelected);
         }
 
         // The view mode menu of the navigation bar; level 1 again, in the mode chosen, marks the level 1 filter of that mode's last query.
@@ -95,6 +100,58 @@
             Assert.DoesNotContain(level1.FilterItems, c => c.IsSelected);
         }
 
+        // Opening the view mode menu and closing it again chooses no mode: level 1 stays in the mode it had.
+        [Fact]
+        public async Task ClosingTheViewModeMenuKeepsTheViewMode()
+        {
+            var (run, level1) = await AppRun.StartAtLevel1Async(true);
+            var mode = level1.CurrentViewMode;
+            Assert.False(level1.IsViewModeMenuOpened);
+            await run.TapAsync(level1.ToggleIsViewModeMenuOpenedCommand);
+            Assert.True(level1.IsViewModeMenuOpened);
+            await run.TapAsync(level1.ToggleIsViewModeMenuOpenedCommand);
+            Assert.False(level1.IsViewModeMenuOpened);
+            // Still level 1, in the same mode, with all four tiles in order.
+            level1 = await Level1Async(run);
+            Assert.Equal(mode, level1.CurrentViewMode);
+            Assert.Equal(new[] { "Fiber", "Sliver", "Roving", "Yarn" }, level1.FilterItems.Select(c => c.Key));
+        }
+
+        // Each view mode keeps its own last query: a tile opened in the interactive table mode is not marked in the
+        // chart and table mode, and is marked again once the interactive table mode is chosen anew.
+        [Fact]
+        public async Task EachViewModeKeepsItsOwnLastQuery()
+        {
+            var (run, level1) = await AppRun.StartAtLevel1Async(true);
+            await (await Level2Async(run, level1, "Yarn")).NavigateBackCommand.ExecuteAsync();
+            Assert.Equal(new[] { "Yarn" }, await MarkedAsync(run));
+
+            level1 = await Level1Async(run);
+            await run.TapAsync(level1.ToggleIsViewModeMenuOpenedCommand);
+            await run.TapAsync(level1.SetViewModeInteractiveTableCommand);
+            level1 = await Level1Async(run);
+            // Choosing a mode closes the menu.
+            Assert.False(level1.IsViewModeMenuOpened);
+            var level2 = await Level2Async(run, level1, "Roving");
+            await ShowsAsync(level2, "Show table");
+            await level2.NavigateBackCommand.ExecuteAsync();
+            Assert.Equal(new[] { "Roving" }, await MarkedAsync(run));
+
+            // The chart and table mode, chosen from level 2, has no last query of its own.
+            level2 = await Level2Async(run, await Level1Async(run), "Roving");
+            await level2.SetViewModeChartAndTableCommand.ExecuteAsync();
+            level1 = await Level1Async(run);
+            Assert.Equal(EViewMode.ChartAndTable, level1.CurrentViewMode);
+            Assert.DoesNotContain(level1.FilterItems, c => c.IsSelected);
+
+            // Back in the interactive table mode, its own last query marks Roving again.
+            await run.TapAsync(level1.ToggleIsViewModeMenuOpenedCommand);
+            await run.TapAsync(level1.SetViewModeInteractiveTableCommand);
+            level1 = await Level1Async(run);
+            Assert.Equal(EViewMode.InteractiveTable, level1.CurrentViewMode);
+            Assert.Equal(new[] { "Roving" }, level1.FilterItems.Where(c => c.IsSelected).Select(c => c.Key));
+        }
+
         // A level 1 tile leads to level 2 of its statistics; back on level 1 (the bar's back button), the tile is marked.
         [Fact]
         public async Task Level1TileLeadsToLevel2OfItsStatistics()
@@ -109,6 +166,28 @@
             await run.TapAsync(level2.NavigateBackCommand);
             level1 = await Level1Async(run);
             Assert.Equal(new[] { "Roving" }, level1.FilterItems.Where(c => c.IsSelected).Select(c => c.Key));
+        }
+
+        // Opening another tile's level 2 moves the mark: only the tile of the last query is marked, never two.
+        [Fact]
+        public async Task ChoosingAnotherTileMovesTheMark()
+        {
+            var (run, level1) = await AppRun.StartAtLevel1Async(true);
+            var level2 = await Level2Async(run, level1, "Roving");
+            await ShowsAsync(level2, "Show 1 charts");
+            await run.TapAsync(level2.NavigateBackCommand);
+            Assert.Equal(new[] { "Roving" }, await MarkedAsync(run));
+
+            level2 = await Level2Async(run, await Level1Async(run), "Yarn");
+            await ShowsAsync(level2, "Show 3 charts");
+            await run.TapAsync(level2.NavigateBackCommand);
+            Assert.Equal(new[] { "Yarn" }, await MarkedAsync(run));
+
+            // And back to the first tile again.
+            level2 = await Level2Async(run, await Level1Async(run), "Roving");
+            await ShowsAsync(level2, "Show 1 charts");
+            await run.TapAsync(level2.NavigateBackCommand);
+            Assert.Equal(new[] { "Roving" }, await MarkedAsync(run));
         }
 
         // Level 2 of yarns: state type, form and application narrow the matching statistics, reset widens them
@@ -229,6 +308,8 @@
             // Loading the profile put its chart page over level 2, so two steps back reach level
             // 1.
             await (await run.ShownAsync<Level2FilterOverviewPage, Level2FilterOverviewPageViewModel>()).NavigateBackCommand.ExecuteAsync();
+            // The loaded profile is the last query now, so its tile is marked again.
+            Assert.Equal(new[] { "Yarn" }, await MarkedAsync(run));
             profiles = await ProfilesAsync();
             // Confirms the deletion question.
             UserDialogs.Answers.Enqueue(true);
